When a sealed custom visual, native visual resolver or particle graph no longer matches its snapshot, the failure only says that something changed. A custom visual has four sealed settings, a native resolver seven, and a biome can hold several visuals, so authors must guess which object and which value to put back. These failures should also say which object is affected and list every differing setting with its sealed and current value. For particle graphs, they should give the differing counts, or say that only the fingerprint differs. Exception types, the existing sentences and what counts as a change must stay as they are.

The contracts in this file copy settings when they are created and compare those copies with the live component later. The comparison itself works. What is weak is what comes out when it fails: each check folds all of its comparisons into one long condition and throws one fixed sentence. The code knows exactly which operand tripped, but that knowledge is lost at the throw.

For a custom visual, Resolve tests the root object, Space, PositionOffset, RepositionDistance and Cover Delay together, and Validate tests the same four settings again. Either one says only that the biome changed a custom visual. The biome id is there, but not the visual. Since the resolved visuals go into an array sized by the number of contracts, a biome can hold several, and the author has to inspect each one.

The native resolver is worse per object, because seven settings share one message: preset, suppression, colour mode, particle colour, material channel, material colour and Cover Delay. The particle graph compares a total count, a root count and a hash, and reports none of the numbers. A changed count and a changed fingerprint with equal counts send an author looking in quite different places, yet today they read the same.

Take a custom visual sealed with a RepositionDistance of 10 whose component now holds 12.5, in a biome called swamp. Under the present lines Validate gives "Biome 'swamp' changed a custom visual configuration before sealing." and nothing more. With the new lines that sentence is followed by the path of the visual and "RepositionDistance (sealed 10, now 12.5)". If Space differs too, both entries appear, in the order the settings are compared.

For a graph sealed with 4 particle systems and 1 root, recaptured with 5 and 1, Validate now says only that the graph changed after compatibility sealing. The new text adds the root object's name and "particle systems (sealed 4, now 5)". If the counts are still 4 and 1 but the hash differs, it says that the fingerprint differs with unchanged particle counts. I do not print the hash, because two strings of hex digits tell an author nothing they can act on.

I considered keeping the big conditions and building a description only inside the throw. That would write every comparison twice, and the two copies could drift apart until a failure described no difference at all. Instead each contract gets one method that does the comparing and returns null when nothing differs. The decision to throw and the explanation then come from the same tests. Custom visuals gain a little more from this, because Validate and Resolve share one list of settings rather than each holding its own.

The operators have to survive the move exactly. PositionOffset keeps the Vector3 inequality, which tolerates very small differences, so a tiny nudge that passes today still passes. RepositionDistance keeps the plain inequality. Cover Delay keeps float.Equals, which is exact and treats two NaN values as equal, and the colours keep Equals as well. I move the comments explaining those choices to the method where the comparisons now live.

The root-object test in Resolve is a different sort of mismatch from a changed value. If the component no longer sits on the bound root, I report that on its own and do not list settings, since the component is already in the wrong place. The exception type and opening sentence are the same in both cases.

Number formatting needs some care. Cover Delay and the colours are compared exactly, so two values that differ only in the last bits count as a change. A short format could print both as the same digits, giving a message that claims a change and shows none. I use the round-trip format with the invariant culture, which also keeps a decimal comma from blurring into the commas inside vectors and colours. This needs the System.Globalization import.

Resolve runs against runtime clones, so I do not want the normal path to pay for text nobody reads. The list of differences is created only when the first difference is found, and values are formatted only for a setting that differs. The path is computed only after a mismatch. When everything matches, the cost is the same set of comparisons as before plus a null check.

To identify a custom visual I use its component path relative to the root, through DeterministicObjectIdentity.RelativeComponentPath, because names can repeat within a template. On a clone I pass the runtime root, and the component was just resolved from there, so that probably yields the matching path; it is still worth checking. The native resolver must sit on the template root, so the template's own name is enough. The graph knows neither biome nor visual, so it names the root object it was given.

I leave the existing sentences intact and append to them rather than rewriting them. Anyone who searches for the old wording, or compares the start of a message, still finds it. All exceptions remain InvalidOperationException, and the staged-state and ownership failures keep their texts because they already say what went wrong. Signatures do not change either: the native capture code calls the graph's Resolve with a clone, its transform and null, and that call still compiles and returns the same recaptured graph.

The order of checks also stays. In the custom Validate, bindings and metadata come before the setting comparison, and the graph comes last. In the native Validate, ownership and ValidatePreset still come first, so a preset set to an unsupported value is probably rejected there with its own message and never reaches the new list. A change from one supported preset to another does reach it and shows both names.

A test should change one setting at a time on a custom visual and on a native resolver, and expect the old sentence plus that setting with both values. It should change two settings at once and expect both, and nudge Cover Delay by the smallest float step and expect two different numbers. For graphs it should cover a changed total, a changed root count and a fingerprint-only difference. An untouched visual must still validate and resolve without an exception.

@@ -6,10 +6,12 @@
  * the checks and compares the live settings with that snapshot, and WriteManifest serializes the
  * snapshot in a fixed field order. Resolve checks a runtime clone against the snapshot and returns
  * its particle lists. Creation-time failures throw ArgumentException, while most later mismatches
- * throw InvalidOperationException.
+ * throw InvalidOperationException. When a sealed setting or particle graph no longer matches, the
+ * message also names the affected object and what differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// One custom visual's bindings plus the settings copied from its component at creation.
     /// Validate and Resolve compare these copies with the live component, so any later edit to them
-    /// is reported.
+    /// is reported together with the sealed and the live value.
     /// </summary>
     internal sealed class CustomVisualContract
     {
@@ -79,10 +81,14 @@
         internal ResolvedCustomVisual Resolve(Transform runtimeRoot, BiomeId id)
         {
             JalletixCustomVisualAuthoring Authoring = component.Resolve(runtimeRoot, id, "custom visual"); GameObject Root = root.Resolve(runtimeRoot, id, "custom visual root");
-            // The component must still sit on the bound root object. Cover Delay uses
-            // float.Equals, which compares exact values and, unlike !=, treats two NaN values as
-            // equal.
-            if (Authoring.gameObject != Root || Authoring.Space != space || Authoring.PositionOffset != positionOffset || Authoring.RepositionDistance != repositionDistance || !Authoring.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds)) throw new InvalidOperationException("Biome '" + id + "' changed a custom visual after sealing.");
+            // The component must still sit on the bound root object. Its settings are compared only
+            // when it does.
+            string drift = Authoring.gameObject != Root ? "component is no longer on its sealed root object" : DescribeDrift(Authoring);
+            if (drift != null)
+            {
+                string path = DeterministicObjectIdentity.RelativeComponentPath(Authoring, runtimeRoot);
+                throw new InvalidOperationException("Biome '" + id + "' changed a custom visual after sealing." + SealedDrift.Suffix(path, drift));
+            }
             // The graph is resolved with staging required, as it was captured, and fails if counts
             // or fingerprint differ from the sealed graph.
             ResolvedParticleGraph Graph = graph.Resolve(Root, runtimeRoot, Authoring, true); return new ResolvedCustomVisual(Authoring, Root, Graph.AllParticles, Graph.RootParticles, space, positionOffset, repositionDistance);
@@ -95,7 +101,29 @@
         {
             // RequirePresentationRoot still throws ArgumentException here; ValidateMetadata runs
             // with argument false, so its failures become InvalidOperationException.
-            component.Validate(template, id, "custom visual"); root.Validate(template, id, "custom visual root"); Transform presentation = RequirePresentationRoot(template, id); ValidateMetadata(definition, template, presentation, component.Source, id, false); if (component.Source.Space != space || component.Source.PositionOffset != positionOffset || component.Source.RepositionDistance != repositionDistance || !component.Source.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds)) throw new InvalidOperationException("Biome '" + id + "' changed a custom visual configuration before sealing."); graph.Validate(root.Source, template, component.Source, true);
+            component.Validate(template, id, "custom visual"); root.Validate(template, id, "custom visual root"); Transform presentation = RequirePresentationRoot(template, id); ValidateMetadata(definition, template, presentation, component.Source, id, false);
+            string drift = DescribeDrift(component.Source);
+            if (drift != null)
+            {
+                string path = DeterministicObjectIdentity.RelativeComponentPath(component.Source, template);
+                throw new InvalidOperationException("Biome '" + id + "' changed a custom visual configuration before sealing." + SealedDrift.Suffix(path, drift));
+            }
+            graph.Validate(root.Source, template, component.Source, true);
+        }
+        /// <summary>
+        /// Lists every setting of the live component that differs from its sealed copy, or returns
+        /// null when all of them match.
+        /// </summary>
+        private string DescribeDrift(JalletixCustomVisualAuthoring live)
+        {
+            // Vector3 inequality tolerates very small differences. Cover Delay uses float.Equals,
+            // which compares exact values and, unlike !=, treats two NaN values as equal.
+            List<string> changes = null;
+            if (live.Space != space) SealedDrift.Add(ref changes, "Space", space.ToString(), live.Space.ToString());
+            if (live.PositionOffset != positionOffset) SealedDrift.Add(ref changes, "PositionOffset", SealedDrift.Format(positionOffset), SealedDrift.Format(live.PositionOffset));
+            if (live.RepositionDistance != repositionDistance) SealedDrift.Add(ref changes, "RepositionDistance", SealedDrift.Format(repositionDistance), SealedDrift.Format(live.RepositionDistance));
+            if (!live.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds)) SealedDrift.Add(ref changes, "CoverDelaySeconds", SealedDrift.Format(CoverDelaySeconds), SealedDrift.Format(live.Transition.CoverDelaySeconds));
+            return SealedDrift.Join(changes);
         }
         /// <summary>
         /// The field order here fixes the manifest layout, with Cover Delay written last after the
@@ -202,9 +230,26 @@
         internal void Validate(Transform template, BiomeId id)
         {
             // Ownership is rechecked in full, since a second resolver added anywhere in the
-            // template would change the count. Colours compare with Equals, so any component
-            // change counts as a modification.
-            component.Validate(template, id, "native visual resolver"); if (component.Source.gameObject != template.gameObject || template.GetComponentsInChildren<JALLETIXNativeVisualResolver>(true).Length != 1 || template.GetComponents<JALLETIXNativeVisualResolver>().Length != 1) throw new InvalidOperationException("Biome '" + id + "' changed its native visual resolver ownership before sealing."); ValidatePreset(component.Source, id, false); if (component.Source.Preset != preset || component.Source.SuppressNativeParticles != SuppressNativeParticlesValue || component.Source.ParticleColorMode != ParticleColorMode || !component.Source.ParticleColor.Equals(ParticleColor) || component.Source.MaterialColorChannel != MaterialColorChannel || !component.Source.MaterialColor.Equals(MaterialColor) || !component.Source.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds)) throw new InvalidOperationException("Biome '" + id + "' changed its native visual resolver before sealing.");
+            // template would change the count.
+            component.Validate(template, id, "native visual resolver"); if (component.Source.gameObject != template.gameObject || template.GetComponentsInChildren<JALLETIXNativeVisualResolver>(true).Length != 1 || template.GetComponents<JALLETIXNativeVisualResolver>().Length != 1) throw new InvalidOperationException("Biome '" + id + "' changed its native visual resolver ownership before sealing."); ValidatePreset(component.Source, id, false);
+            string drift = DescribeDrift(component.Source);
+            if (drift != null) throw new InvalidOperationException("Biome '" + id + "' changed its native visual resolver before sealing." + SealedDrift.Suffix(template.name, drift));
+        }
+        /// <summary>
+        /// Lists every resolver setting that differs from its sealed copy, or returns null when all
+        /// of them match. Colours compare with Equals, so any component change counts.
+        /// </summary>
+        private string DescribeDrift(JALLETIXNativeVisualResolver live)
+        {
+            List<string> changes = null;
+            if (live.Preset != preset) SealedDrift.Add(ref changes, "Preset", preset.ToString(), live.Preset.ToString());
+            if (live.SuppressNativeParticles != SuppressNativeParticlesValue) SealedDrift.Add(ref changes, "SuppressNativeParticles", SuppressNativeParticlesValue.ToString(), live.SuppressNativeParticles.ToString());
+            if (live.ParticleColorMode != ParticleColorMode) SealedDrift.Add(ref changes, "ParticleColorMode", ParticleColorMode.ToString(), live.ParticleColorMode.ToString());
+            if (!live.ParticleColor.Equals(ParticleColor)) SealedDrift.Add(ref changes, "ParticleColor", SealedDrift.Format(ParticleColor), SealedDrift.Format(live.ParticleColor));
+            if (live.MaterialColorChannel != MaterialColorChannel) SealedDrift.Add(ref changes, "MaterialColorChannel", MaterialColorChannel.ToString(), live.MaterialColorChannel.ToString());
+            if (!live.MaterialColor.Equals(MaterialColor)) SealedDrift.Add(ref changes, "MaterialColor", SealedDrift.Format(MaterialColor), SealedDrift.Format(live.MaterialColor));
+            if (!live.Transition.CoverDelaySeconds.Equals(CoverDelaySeconds)) SealedDrift.Add(ref changes, "CoverDelaySeconds", SealedDrift.Format(CoverDelaySeconds), SealedDrift.Format(live.Transition.CoverDelaySeconds));
+            return SealedDrift.Join(changes);
         }
         /// <summary>
         /// The field order fixes the manifest layout; enums are written as single bytes and Cover
@@ -269,12 +314,35 @@
         /// A different staging requirement fails before any recapture. Counts are compared before
         /// the fingerprint.
         /// </summary>
-        internal void Validate(GameObject Root, Transform IdentityRoot, JalletixCustomVisualAuthoring Authoring, bool RequireStaged) { if (RequireStaged != Staged) throw new InvalidOperationException("A particle visual graph changed its staged-state contract."); ResolvedParticleGraph Graph = ParticleVisualGraphCapture.Capture(Root, IdentityRoot, Authoring, RequireStaged); if (Graph.AllParticles.Count != ParticleCount || Graph.RootParticles.Count != RootCount || !DeterministicObjectIdentity.SameHash(Graph.Fingerprint, Fingerprint)) throw new InvalidOperationException("A particle visual graph changed after compatibility sealing."); }
+        internal void Validate(GameObject Root, Transform IdentityRoot, JalletixCustomVisualAuthoring Authoring, bool RequireStaged)
+        {
+            if (RequireStaged != Staged) throw new InvalidOperationException("A particle visual graph changed its staged-state contract.");
+            string drift = DescribeDrift(ParticleVisualGraphCapture.Capture(Root, IdentityRoot, Authoring, RequireStaged));
+            if (drift != null) throw new InvalidOperationException("A particle visual graph changed after compatibility sealing." + SealedDrift.Suffix(Root.name, drift));
+        }
         /// <summary>
         /// Runs against a clone and returns the recaptured graph once it matches the sealed counts
         /// and fingerprint. Native graphs pass no authoring and are not staged.
         /// </summary>
-        internal ResolvedParticleGraph Resolve(GameObject Root, Transform IdentityRoot, JalletixCustomVisualAuthoring Authoring, bool RequireStaged = false) { ResolvedParticleGraph Graph = ParticleVisualGraphCapture.Capture(Root, IdentityRoot, Authoring, RequireStaged); if (Graph.AllParticles.Count != ParticleCount || Graph.RootParticles.Count != RootCount || !DeterministicObjectIdentity.SameHash(Graph.Fingerprint, Fingerprint)) throw new InvalidOperationException("A cloned particle visual graph does not match its sealed source."); return Graph; }
+        internal ResolvedParticleGraph Resolve(GameObject Root, Transform IdentityRoot, JalletixCustomVisualAuthoring Authoring, bool RequireStaged = false)
+        {
+            ResolvedParticleGraph Graph = ParticleVisualGraphCapture.Capture(Root, IdentityRoot, Authoring, RequireStaged);
+            string drift = DescribeDrift(Graph);
+            if (drift != null) throw new InvalidOperationException("A cloned particle visual graph does not match its sealed source." + SealedDrift.Suffix(Root.name, drift));
+            return Graph;
+        }
+        /// <summary>
+        /// Lists the counts that differ from the sealed graph. The fingerprint is compared only
+        /// when both counts match, and null means that the whole graph matches.
+        /// </summary>
+        private string DescribeDrift(ResolvedParticleGraph live)
+        {
+            List<string> changes = null;
+            if (live.AllParticles.Count != ParticleCount) SealedDrift.Add(ref changes, "particle systems", ParticleCount.ToString(CultureInfo.InvariantCulture), live.AllParticles.Count.ToString(CultureInfo.InvariantCulture));
+            if (live.RootParticles.Count != RootCount) SealedDrift.Add(ref changes, "root particle systems", RootCount.ToString(CultureInfo.InvariantCulture), live.RootParticles.Count.ToString(CultureInfo.InvariantCulture));
+            if (changes != null) return SealedDrift.Join(changes);
+            return DeterministicObjectIdentity.SameHash(live.Fingerprint, Fingerprint) ? null : "fingerprint differs with unchanged particle counts";
+        }
         /// <summary>
         /// The fingerprint is written with a length prefix, so a reader can take the following
         /// bytes as the hash.
@@ -283,6 +351,33 @@
     }
 
     /// <summary>
+    /// Builds the part of a mismatch message that names the object and its differing settings.
+    /// Nothing is allocated until a first difference is added.
+    /// </summary>
+    internal static class SealedDrift
+    {
+        internal static void Add(ref List<string> changes, string setting, string sealedValue, string liveValue)
+        {
+            if (changes == null) changes = new List<string>();
+            changes.Add(setting + " (sealed " + sealedValue + ", now " + liveValue + ")");
+        }
+        /// <summary>
+        /// A list that was never created means no difference and gives null.
+        /// </summary>
+        internal static string Join(List<string> changes) { return changes == null ? null : string.Join(", ", changes); }
+        /// <summary>
+        /// Starts with a space, so it follows directly on a complete sentence.
+        /// </summary>
+        internal static string Suffix(string subject, string drift) { return " Changed on '" + subject + "': " + drift + "."; }
+        /// <summary>
+        /// The round-trip format keeps two floats that differ only in their last bits apart.
+        /// </summary>
+        internal static string Format(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        internal static string Format(Vector3 value) { return "(" + Format(value.x) + ", " + Format(value.y) + ", " + Format(value.z) + ")"; }
+        internal static string Format(Color value) { return "(" + Format(value.r) + ", " + Format(value.g) + ", " + Format(value.b) + ", " + Format(value.a) + ")"; }
+    }
+
+    /// <summary>
     /// Holds the particle lists from one capture plus its fingerprint.
     /// </summary>
     internal sealed class ResolvedParticleGraph
